The gem summary after a run gives almost no clue when it looks wrong. When the report state is reached and nothing is shown, there is no trace of why. When the count starts negative or ends on an unexpected total, there is no record of the inputs that produced it. Those inputs are the baseline, the stored gems, each mission reward and the running total. Skipping logs only a fixed line. We want the console to show each of these steps with their values, so a wrong summary can be traced from a log alone.

The controller builds the summary from several pieces of state that change at different moments. `startGems` is set in `reset` at the opening. It is set again in `HandleGameControllerOnGameFinishedDistance` when `saveMissionRewardsNonProgressively` is on. `totalRewardGems` and `rewardGems` grow in `HandleMissionsControllerOnMissionCompleted`. `initAnimation` then combines them with `gameDataManager.GetGem()` to get the starting offset in `currentRewardGems`. None of these steps logs anything. The only message in the class is the fixed "Skip Mission Clear!!!!!!!!" line. If the label shows "- 03" at the start, or the view never appears, there is nothing to show which input caused it.

The silent case that bothers me most is in the state handler. On `missionReport` the view is added only when `totalRewardGems > 0`, and otherwise nothing happens. The code allows negative rewards, because the label formatting has a "- " branch. So rewards of 3 and -3 give a total of 0, and the summary is dropped with no sign that two missions were completed. I want an else branch there that logs the reward count and the total. That makes the skip a deliberate, recorded outcome.

The second weak spot is the offset in `initAnimation`: `GetGem() - (startGems + totalRewardGems)`. Take baseline 10, rewards 3 and 2, and stored gems of 12, which can happen if the rewards are not yet saved or the baseline is stale. The offset is then -3 and the label opens at "- 03". The reveal raises it to 0 and then 2, and the count-down moves 2 gems so the total ends at 12. That is correct arithmetic, but it looks like a bug on screen. I keep the `GetGem()` result in a local, so it is still read once, and log the baseline, the stored value, the reward total, the entry count and the resulting offset. When the stored gems fall below baseline plus rewards, I add a warning that says the count will end at the stored value. A positive offset is expected, because gems picked up in the run land there. A negative one is the case worth flagging. With the inputs from the existing comment (10, rewards 3 and 2, stored 15) the offset is 0 and only the plain line appears.

The baseline itself needs tracing. It can be set twice per run, so the finished-distance handler should log the value it replaces and the new one, along with the `obj` argument it receives. `reset` should log the new baseline and what it throws away, meaning the count and total of rewards left over. That log has to be written before `totalRewardGems` is zeroed and the list cleared. `reset` is also called by the `d_open` test path, so its message does not claim to come from the opening state.

Each completed mission gets one line with its key, its gem amount, and the running count and total after it is added. I considered guarding the `Find` result, but I cannot be sure the element type is a reference type. I also cannot be sure the reward type is one. A null check could fail to compile, or it could quietly change behaviour that callers rely on. Logging after the existing lines keeps the current behaviour exactly. If the lookup fails, the exception still surfaces as today, and the absence of the log line for that key is itself informative.

`Skip` runs on any Escape press. Its current message does not say whether anything was running. I replace it with one line that records whether the view was open, which phase flags were set, how many rewards had been revealed out of how many, the reward count left, the gems shown and the stored gems. I store the `ContainsView` result in a local and reuse it for the existing `RemoveView` check, so the menu is queried once as before. The labels, the tween deactivation and the flag clearing stay as they are.

All messages share a "[MissionClear]" prefix and use `string.Format` and the `Debug` calls the file already relies on. No new import is needed. The log is only observable output, and nothing that `MetaViews` or the menu sees changes: the same view is added and removed under the same conditions, with the same label texts.

A test should pin down four things. A report with a zero or negative total logs the not-shown line and adds no view. A report with stored gems below baseline plus rewards emits the warning with the -3 offset from the example above. A report with the 10/3/2/15 inputs emits only the info line with offset 0. `reset` reports the rewards it drops before clearing them.

@@ -59,6 +59,8 @@
         MissionReward reward = GameCharSceneSetting.GetGameCharSceneSetting().getGameCharSceneInfo().missionAchievementList.Find(item => item.missionKey == type).missionReward;
         totalRewardGems += reward.gemQuantity;
         rewardGems.Add(reward.gemQuantity);
+        Debug.Log(string.Format("[MissionClear] Mission {0} completed: reward {1} gems, {2} rewards totalling {3}",
+            type, reward.gemQuantity, rewardGems.Count, totalRewardGems));
     }
 
     void HandleGameControllerOnGameStateChanged(GameController.gameState oldState, GameController.gameState newState)
@@ -70,6 +72,12 @@
                 initAnimation();
                 MenuController.GetInstance().AddView(UIViewType.MissionClear);
             }
+            else
+            {
+                // A zero or negative total drops the summary; record why it did not appear.
+                Debug.Log(string.Format("[MissionClear] Summary not shown: {0} rewards totalling {1}",
+                    rewardGems.Count, totalRewardGems));
+            }
         }
         else if (newState == GameController.gameState.opening)
         {
@@ -83,7 +91,10 @@
         {
             // With non-progressive saving, the baseline is taken again when the distance finishes,
             // so the summary counts the gems gained after this point.
+            int previousBaseline = startGems;
             startGems = gameDataManager.GetGem();
+            Debug.Log(string.Format("[MissionClear] Baseline retaken at finished distance {0}: {1} -> {2}",
+                obj, previousBaseline, startGems));
         }
     }
 
@@ -184,7 +195,16 @@
         // reveal raises this to 3 and then 5, and the count-down then moves 5 gems so the label
         // ends at 15. Gems gained beyond the rewards start out in this value, so the count ends at
         // GetGem().
-        currentRewardGems = gameDataManager.GetGem() - (startGems + totalRewardGems);
+        int storedGems = gameDataManager.GetGem();
+        currentRewardGems = storedGems - (startGems + totalRewardGems);
+        Debug.Log(string.Format("[MissionClear] Init: baseline {0}, stored {1}, rewards {2} ({3} entries), starting offset {4}",
+            startGems, storedGems, totalRewardGems, rewardGems.Count, currentRewardGems));
+        if (storedGems < startGems + totalRewardGems)
+        {
+            // The count starts below zero and ends at the stored gems, not at baseline plus rewards.
+            Debug.LogWarning(string.Format("[MissionClear] Stored gems {0} are below baseline {1} plus rewards {2}; the count will end at {0}",
+                storedGems, startGems, totalRewardGems));
+        }
 
 		rewardLabel.text = (currentRewardGems >= 0 ? "+" : "- ") + Mathf.Abs(currentRewardGems).ToString("D2");
 		gemLabel.text = gems.ToString("D3");
@@ -195,6 +215,8 @@
         // Sets the baseline for the next run to the stored gems at the opening, and empties the
         // reward list.
         startGems = gameDataManager.GetGem();
+        Debug.Log(string.Format("[MissionClear] Reset: baseline {0}, dropping {1} rewards totalling {2}",
+            startGems, rewardGems.Count, totalRewardGems));
         totalRewardGems = 0;
         rewardGems.Clear();
     }
@@ -206,12 +228,14 @@
 
     void Skip()
     {
-        Debug.Log("Skip Mission Clear!!!!!!!!");
+        bool viewOpen = MenuController.GetInstance().ContainsView(UIViewType.MissionClear);
+        Debug.Log(string.Format("[MissionClear] Skip: view open {0}, revealing {1}, counting {2}, revealed {3}/{4}, reward count left {5}, gems shown {6}, stored {7}",
+            viewOpen, startClearTween, startAddGems, currentRewardIndex, rewardGems.Count, currentRewardGems, gems, gameDataManager.GetGem()));
         // Skipping jumps to the end state, showing a zero reward and the stored gem total, and
         // stops both phases.
         rewardLabel.text = "+" + 0.ToString("D2");
         gemLabel.text = (gameDataManager.GetGem()).ToString("D3");
-        if (MenuController.GetInstance().ContainsView(UIViewType.MissionClear))
+        if (viewOpen)
         {
             MenuController.GetInstance().RemoveView(UIViewType.MissionClear);
         }
